The member quote list can show every quote or only those whose str_IsYous is 'Y'. There is no way to show the remaining ones, so a member who wants to see which quotes are not marked best has to pick them out of the full list by eye. Add a third choice beside the two existing ones that shows only quotes not marked 'Y', including those where the mark was never filled in. The two existing choices and the initial selection stay as they are. The new caption uses the language key STR_Tran_MemQuo_NotBest, which needs a text in the language resources.

The form offers two radio buttons, Rdb_All and Rdb_MyBest. The header comment describes them as a switch between all rows and only the rows whose str_IsYous is 'Y'. When Rdb_MyBest becomes checked, its handler sets base.FixedFilter to "(str_IsYous = 'Y')" and calls OnQuery. Nothing gives the opposite group. For a member reviewing quotes, that group is arguably the one that needs work, because those are the quotes that might be revised. Today the only route to it is the full list, read row by row.

The cheapest shape is a third radio button in the same panel, m_pcTopQuery, with a handler built like the one Rdb_MyBest has. Radio buttons that share a container exclude each other automatically, so putting Rdb_NotBest into that panel is enough to keep exactly one choice active. I considered a check box that inverts the best filter, but it would mean nothing while Rdb_All is selected and would need extra code to enable and disable it. Three exclusive choices match three exclusive views, and the existing handlers can stay untouched.

The filter needs more care than swapping the equals sign. A plain str_IsYous <> 'Y' leaves out rows where the column is null, because comparing null with 'Y' is not true in either direction. Such a row would appear under all quotes but under neither of the narrower views. I therefore write "(str_IsYous IS NULL OR str_IsYous <> 'Y')", which makes the new view the exact complement of the best one. The outer parentheses matter because the base class probably joins FixedFilter to the user's own conditions with AND, and an unbracketed OR would then change what those conditions mean.

Take three quotes whose str_IsYous values are 'Y', 'N' and null. With the present choices, the best view gives the first quote and the full list gives all three, so no selection gives just the other two. With the new button selected, the filter rejects 'Y', accepts 'N' through the inequality and accepts null through the IS NULL test, so the grid shows the second and third quotes. An empty string in the column also counts as not best, which is the sensible reading, since only 'Y' marks a best quote.

CheckedChanged fires for the button that loses its check as well as for the one that gains it. Moving from Rdb_MyBest to Rdb_NotBest therefore calls both handlers. The Rdb_MyBest handler tests Checked before it touches the filter, and the new handler does the same, so only the newly selected button sets FixedFilter and queries. Without that test, leaving the new view would put its filter back and run a needless query. I do not set Checked on the new button, so it starts cleared and its handler does not fire while the form is being built.

The caption follows the form's existing pattern: the designer text is the resource key, and InitLanguage swaps it for the localized text through CommonBase.LoadLocalLanguage. That introduces one dependency outside this form, because STR_Tran_MemQuo_NotBest needs an entry in each language. How LoadLocalLanguage treats an unknown key still has to be checked, so the resource text should go in together with this change. For layout I place the button at x 260 on the same row, with a nominal width of 161, so it ends at 421. It autosizes like its neighbours, so a look at the running form in each language is worthwhile.

The header comment speaks of two radio buttons, which stops being true, so it has to describe three. Otherwise the surface stays compatible: the class name does not change and I add no constructor. The transport tests refer to this form by its type, and that reference keeps compiling as it does now.

A test should pin down the split itself. Given rows with 'Y', 'N' and null, the best view and the new view must share no row and together contain every row. It should also check that switching directly between the two narrower buttons leaves FixedFilter holding the condition of the button just selected, and that each switch runs one query. Finally, going from the new button back to Rdb_All should bring all three rows back.

@@ -1,6 +1,7 @@
 /*
- * Shows quote rows from the Tran_View_Yunssbj_Win view in the base grid form, with two radio
- * buttons that switch the grid between all rows and only rows whose str_IsYous is 'Y'. The base
+ * Shows quote rows from the Tran_View_Yunssbj_Win view in the base grid form, with three radio
+ * buttons that switch the grid between all rows, only rows whose str_IsYous is 'Y', and only
+ * the remaining rows, whose str_IsYous is empty or holds anything other than 'Y'. The base
  * class raises Add, ShowEditForm and Save events, which are wired up at the end of
  * InitializeComponent. Add and ShowEditForm both open a Tran_MemberQuoteEditFrm, one in add mode
  * and one in edit mode. Save passes the changed data set to the service and cancels the save if
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton Rdb_MyBest;
         private System.Windows.Forms.RadioButton Rdb_All;
+        private System.Windows.Forms.RadioButton Rdb_NotBest;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -44,6 +46,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Tran_MemberQuoteViewFrm));
             this.Rdb_All = new System.Windows.Forms.RadioButton();
             this.Rdb_MyBest = new System.Windows.Forms.RadioButton();
+            this.Rdb_NotBest = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
             this.m_pcTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -64,6 +67,7 @@
             // 
             // m_pcTopQuery
             // 
+            this.m_pcTopQuery.Controls.Add(this.Rdb_NotBest);
             this.m_pcTopQuery.Controls.Add(this.Rdb_MyBest);
             this.m_pcTopQuery.Controls.Add(this.Rdb_All);
             this.m_pcTopQuery.Size = new System.Drawing.Size(792, 69);
@@ -73,6 +77,7 @@
             this.m_pcTopQuery.Controls.SetChildIndex(this.m_btnQuery, 0);
             this.m_pcTopQuery.Controls.SetChildIndex(this.Rdb_All, 0);
             this.m_pcTopQuery.Controls.SetChildIndex(this.Rdb_MyBest, 0);
+            this.m_pcTopQuery.Controls.SetChildIndex(this.Rdb_NotBest, 0);
             // 
             // m_pcGrid
             // 
@@ -162,6 +167,17 @@
             this.Rdb_MyBest.Text = "STR_Tran_MemQuo_MyBest";
             this.Rdb_MyBest.UseVisualStyleBackColor = true;
             this.Rdb_MyBest.CheckedChanged += new System.EventHandler(this.Rdb_MyBest_CheckedChanged);
+            // 
+            // Rdb_NotBest
+            // 
+            this.Rdb_NotBest.AutoSize = true;
+            this.Rdb_NotBest.Location = new System.Drawing.Point(260, 44);
+            this.Rdb_NotBest.Name = "Rdb_NotBest";
+            this.Rdb_NotBest.Size = new System.Drawing.Size(161, 16);
+            this.Rdb_NotBest.TabIndex = 12;
+            this.Rdb_NotBest.Text = "STR_Tran_MemQuo_NotBest";
+            this.Rdb_NotBest.UseVisualStyleBackColor = true;
+            this.Rdb_NotBest.CheckedChanged += new System.EventHandler(this.Rdb_NotBest_CheckedChanged);
             // 
             // Tran_MemberQuoteViewFrm
             // 
@@ -205,6 +221,7 @@
             this.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemQuo_Myquotations"); 
             this.Rdb_All.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemQuo_All");
             this.Rdb_MyBest.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemQuo_MyBest");
+            this.Rdb_NotBest.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemQuo_NotBest");
         }
         protected override void Init()
         {
@@ -259,6 +276,16 @@
                 OnQuery();
             }
         }
+        private void Rdb_NotBest_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Rdb_NotBest.Checked)
+            {
+                // A null str_IsYous is not matched by <> 'Y', so it is tested separately; this way
+                // every row that the best filter leaves out is shown here.
+                base.FixedFilter = "(str_IsYous IS NULL OR str_IsYous <> 'Y')";
+                OnQuery();
+            }
+        }
         private void Rdb_All_CheckedChanged(object sender, EventArgs e)
         {
             if (this.Rdb_All.Checked)
